Each loan application spends more memory on its six amounts and rates than the numbers need. Requested, approved and maximum amount, monthly payment, interest rate and penalty rate each carry their own padded "was it entered" marker, so half of that storage holds almost no information. Every application pays for this, even one where no amount was ever entered. Please make the object smaller so that creating and holding many applications costs less. Callers must see no difference: an amount never entered, or set to null, still reads as null, and an entered zero still reads as zero.

The six money fields, from requestedAmount through maxAmount, are all declared as double?. That type is a struct holding a bool and a double. Because the double wants eight-byte alignment, the bool is followed by seven bytes of padding, so each field takes sixteen bytes. Six of them come to ninety-six bytes per instance, of which forty-eight are the numbers and the rest is six true-or-false answers plus padding. That cost is paid as soon as the object is constructed, whether or not anyone sets an amount.

The methods around these fields do no computation: each getter returns its field and each setter assigns it. There is no loop or lookup to speed up, so the only performance available here is the size of the object, meaning what the allocator has to clear, what the collector has to carry, and how much cache an instance occupies. The debt editing form creates a LoanApplication to move row data around, and other code probably holds several at a time, though how many still has to be checked. I expect a modest gain, not a dramatic one.

What has to survive is the distinction the field comment already describes: an amount that was never entered must be distinguishable from zero. So I cannot simply store plain doubles. I keep six plain doubles and put the six presence answers in one byte-sized flags enum, AmountFlags, held in a single field called presentAmounts. The numbers take forty-eight bytes and the flags take one, which rounds up to eight at worst after alignment. That saves at least forty bytes per instance, and the full forty-eight if the byte falls into padding the object already has.

The obvious cheaper trick is to use NaN as the "not set" value, with no flags at all. I reject it because the setters accept any double today, and a NaN passed in comes back as NaN. With a sentinel it would come back as null, which a caller could notice. Moving the six values into a separate object created on first use would save more for an application with no amounts, but would cost an extra allocation and an extra pointer hop for any application that has one, and I do not know which case dominates. Six separate bool fields would also work, but they are six more declarations to keep paired with their numbers, whereas one flags field keeps the presence state together.

The bit handling lives in two small private helpers so that the twelve accessors stay one line each. ReadAmount takes a flag and the stored double and returns either that double or null. KeepAmount sets or clears the flag according to value.HasValue and returns value.GetValueOrDefault() for the setter to store. Public signatures keep double? on both sides, so existing calls compile as they are, and the new enum is private and invisible to them.

Take SetRequestedAmount(0.0) on a new object. Under the present code, requestedAmount becomes a nullable holding zero and GetRequestedAmount returns 0.0. Under the new code, the Requested bit, value 1, goes into presentAmounts, the stored double is 0.0, and the getter finds the bit set and returns 0.0. GetApprovedAmount on the same object returns null in both versions; in the new one that is because the Approved bit, value 2, is still clear, even though the stored double is also zero.

Now take SetPenaltyRate(0.5) followed by SetPenaltyRate(null). Today the field holds 0.5 and then null, and the getter returns null. With the flags, the first call sets bit 16 and stores 0.5; the second clears bit 16 and stores 0.0, so the getter again returns null and no stale 0.5 is left behind. Clearing uses the complement of one flag, so the other five presence bits are untouched.

There is one difference in the mechanics that deserves care. All six setters now read and rewrite a shared byte, whereas before each wrote only its own field. Two threads setting two different amounts on the same instance at the same moment could lose one of the bits. The setters take no lock today, and a sixteen-byte nullable is not written atomically either, so unsynchronised sharing is already unsafe. I do not add locking, which would cost more than this saves.

The getters gain a mask and a comparison in exchange for the smaller object. That is a trivial price, and the helpers are short enough that the JIT will probably inline them. The comment above the fields says these are nullable doubles, which stops being true of the storage, so I reword it to describe the flag and keep its remark that no setter ties requested, approved and max amounts together.

A test should pin the behaviour for each of the six pairs: null on a new object, zero after setting zero, NaN after setting NaN, and null again after setting null. It should also set all six to different values, clear one, and confirm that the other five still return theirs, because a duplicated or mismatched flag is the mistake this design makes possible.

@@ -58,20 +58,34 @@
         private string comment;
 
         /// <summary>
-        /// These nullable doubles stay null until set, so an amount that was never entered can be
-        /// told apart from zero; no setter ties requested, approved and max amounts to each other.
-        /// </summary>
-        private double? requestedAmount;
-
-        private double? approvedAmount;
-
-        private double? monthlyPayment;
-
-        private double? interestRate;
-
-        private double? penaltyRate;
-
-        private double? maxAmount;
+        /// Plain doubles, each with a bit in presentAmounts that tells whether it was set, so an
+        /// amount that was never entered reads as null and not as zero; no setter ties requested,
+        /// approved and max amounts to each other.
+        /// </summary>
+        private double requestedAmount;
+
+        private double approvedAmount;
+
+        private double monthlyPayment;
+
+        private double interestRate;
+
+        private double penaltyRate;
+
+        private double maxAmount;
+
+        private AmountFlags presentAmounts;
+
+        [Flags]
+        private enum AmountFlags : byte
+        {
+            Requested = 1,
+            Approved = 2,
+            MonthlyPayment = 4,
+            InterestRate = 8,
+            PenaltyRate = 16,
+            Max = 32
+        }
 
         /// <summary>
         /// The name, birthplace and address parts are free strings with no format rules; postalCode
@@ -250,62 +264,76 @@
 
         public double? GetRequestedAmount()
         {
-            return requestedAmount;
+            return ReadAmount(AmountFlags.Requested, requestedAmount);
         }
 
         public void SetRequestedAmount(double? value)
         {
-            requestedAmount = value;
+            requestedAmount = KeepAmount(AmountFlags.Requested, value);
         }
 
         public double? GetApprovedAmount()
         {
-            return approvedAmount;
+            return ReadAmount(AmountFlags.Approved, approvedAmount);
         }
 
         public void SetApprovedAmount(double? value)
         {
-            approvedAmount = value;
+            approvedAmount = KeepAmount(AmountFlags.Approved, value);
         }
 
         public double? GetMonthlyPayment()
         {
-            return monthlyPayment;
+            return ReadAmount(AmountFlags.MonthlyPayment, monthlyPayment);
         }
 
         public void SetMonthlyPayment(double? value)
         {
-            monthlyPayment = value;
+            monthlyPayment = KeepAmount(AmountFlags.MonthlyPayment, value);
         }
 
         public double? GetInterestRate()
         {
-            return interestRate;
+            return ReadAmount(AmountFlags.InterestRate, interestRate);
         }
 
         public void SetInterestRate(double? value)
         {
-            interestRate = value;
+            interestRate = KeepAmount(AmountFlags.InterestRate, value);
         }
 
         public double? GetPenaltyRate()
         {
-            return penaltyRate;
+            return ReadAmount(AmountFlags.PenaltyRate, penaltyRate);
         }
 
         public void SetPenaltyRate(double? value)
         {
-            penaltyRate = value;
+            penaltyRate = KeepAmount(AmountFlags.PenaltyRate, value);
         }
 
         public double? GetMaxAmount()
         {
-            return maxAmount;
+            return ReadAmount(AmountFlags.Max, maxAmount);
         }
 
         public void SetMaxAmount(double? value)
         {
-            maxAmount = value;
+            maxAmount = KeepAmount(AmountFlags.Max, value);
+        }
+
+        private double? ReadAmount(AmountFlags amount, double stored)
+        {
+            return (presentAmounts & amount) != 0 ? stored : (double?)null;
+        }
+
+        /// <summary>
+        /// Records whether the amount is present and returns the number to store, zero for null.
+        /// </summary>
+        private double KeepAmount(AmountFlags amount, double? value)
+        {
+            presentAmounts = value.HasValue ? presentAmounts | amount : presentAmounts & ~amount;
+            return value.GetValueOrDefault();
         }
 
         public string GetFullName()
